When a document cue becomes active and the active recording cannot be stopped, the failure says nothing about what was being attempted. If the stop fails right away, the exception also escapes from assigning the active cue, although the cue has already changed. Such a failure should not interrupt cue activation, and its error should say that the recording was not stopped and where, keeping the underlying cause.

The ActiveCue setter stores the new cue and then, in the SetValue callback, asks _timelineManager to stop the active recording if the cue is an IDocumentCue. The resulting task goes to ExecuteAsync and is not awaited. That leaves two gaps. If StopTheActiveRecordingAsync throws before it hands back a task, ExecuteAsync is never reached and the exception travels out through the callback, after the field already holds the new cue. If the task faults later, the exception carries only its own text, with no hint that it came from activating a cue.

I want one place that covers both cases, so I put the stop inside a small private async method and pass that method's task to ExecuteAsync. An async method turns a synchronous throw into a faulted task, so immediate and late failures take the same route. A try/catch directly in the callback would only see the immediate ones. I also prefer not to swallow the error there: rethrowing with context leaves the decision about unobserved failures with ExecuteAsync, where it already lies. How ExecuteAsync treats a faulted task still has to be checked, but it is the same call as today.

Take a stop that fails with an IOException reading "Disk full" while a playlist named "Sunday" is active. Today the error is that bare IOException, and if it is thrown immediately, the code assigning ActiveCue receives it. With the new lines the assignment is not interrupted by it, and the task faults with an InvalidOperationException reading "The new cue is active in 'Sunday', but the active recording could not be stopped: Disk full", with the IOException as its inner exception. If the active item has no name, the text says "with no named library or playlist" instead of printing empty quotes.

The name is read before the await, because the user may move to another playlist while the stop is still running and the message should describe the moment of activation. Cancellation is rethrown untouched, since it is not a failed stop and wrapping it would make it look like one. Nothing after the await touches view state, so the continuation does not need the UI context. Automation code assigns null to ActiveCue; the type test fails for null, so no stop is requested, just as now. The visible difference is the exception type: anything that inspects these failures for a specific type must look at the inner exception.

A test should use a timeline manager that throws synchronously and one that returns a faulted task, and check that assigning ActiveCue completes in both cases with the new cue stored. It should also pin down the message with and without a name, the preserved inner exception, and that a cancelled stop is not reported as an InvalidOperationException.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using CommunityToolkit.Mvvm.Input;
     using Pro.Common;
@@ -103,11 +104,12 @@
                 OnActiveCueChanged(value);
                 // The callback runs after the new cue is stored, so the type test and the
                 // recording stop apply to the incoming cue. The returned task is started without
-                // being awaited, so the setter returns before the stop completes.
+                // being awaited, so the setter returns before the stop completes. A failed stop
+                // faults that task and never throws out of this setter.
                 SetValue(ref _activeCue, value, (o, n) =>
                 {
                     if (ActiveCue?.Cue is IDocumentCue doc)
-                        _timelineManager.StopTheActiveRecordingAsync(doc).ExecuteAsync();
+                        StopRecordingForActivatedCueAsync(doc).ExecuteAsync();
                 });
             }
         }
@@ -671,5 +673,31 @@
         private bool _isLibraryDeletionInProgress = false;
 
         #endregion Member Variables
+
+        /// <summary>
+        /// Stops the active recording after a document cue became active. Any failure, including
+        /// one thrown before the stop returns its task, surfaces through the returned task with a
+        /// message that tells what was being attempted.
+        /// </summary>
+        private async Task StopRecordingForActivatedCueAsync(IDocumentCue document)
+        {
+            // Read up front, because the active item can change while the stop is running.
+            string itemName = this.ActiveItemName;
+
+            try
+            {
+                await _timelineManager.StopTheActiveRecordingAsync(document).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                string location = string.IsNullOrEmpty(itemName)
+                    ? "with no named library or playlist"
+                    : $"in '{itemName}'";
+
+                throw new InvalidOperationException(
+                    $"The new cue is active {location}, but the active recording could not be stopped: {ex.Message}",
+                    ex);
+            }
+        }
     }
 }
